The location tests each rest on a single fixed input. Every location manager test runs with the device at one southern, eastern position, so a lost minus sign on the longitude or a wrong sign on a northern latitude would go unnoticed, both when the address lookup succeeds and when it fails. The GPS metrics test has one list, with its smallest gap near the front but never at either end. We want these checks to hold across hemispheres and gap placements, and the failed-lookup check to show that a lookup was actually sent. All current checks must stay.

The constructor does two different jobs today. It points DEPOT_SERVER_URL at this test's Depot, which every test needs, and it also places the device at -36.848, 174.763 and builds and initialises the location manager there. The second job fixes the input of the location manager tests before their bodies even start. The comment above SetPosition admits as much, since it has to explain that the first two tests expect those coordinates back.

That single position is a narrow choice. The latitude is negative and the longitude is positive, so only one combination of signs is ever exercised. If the code under test dropped the sign of a longitude, 174.763 would still come back as 174.763 and the query would still contain -36.848000,174.763000. The assertions are exact, but the input cannot reveal that sort of mistake.

The data I want for the successful lookup is one position per sign combination. The present one stays, and next to it go 51.507, -0.128, then -33.449, -70.669, then 35.676, 139.650. The second row is the most useful, because its longitude is a fraction below zero: a formatter that loses the sign there gives 0.128000, while the expected text is 51.507000,-0.128000. Each row carries its expected query text as a literal, so the test does not repeat the formatting it is meant to check.

To vary the position I need it set before the location manager is initialised. One option is to leave the constructor as it is and call SetPosition again at the top of a test body. I don't trust that: Init would already have run at the old coordinates, and whether it picks up a position at that moment is something I would have to check. A test that depends on the answer would be mixing two questions.

So I move the construction into a private method that takes a latitude and a longitude, sets the device position, builds the same services with the same arguments, calls Init and returns the manager. The order stays position first, services second, Init last, exactly as the constructor has it. The environment variable remains in the constructor, and since that runs before any test body, the services are still built after the URL is in place.

One detail in that method matters for compilation. The field is declared as ILocationManager, and Init is called through that type. If the local became a plain var it would have the concrete type, and Driver.Core is probably F#, given the F# list that reportGpsMetrics takes; F# classes implement interfaces explicitly, so Init might not be reachable. I declare the local as ILocationManager and keep the call as it is. The field itself then has no remaining purpose and goes.

The failed lookup deserves the same variety, because it returns a different case, LocationGPSOnly, with its own Latitude and Longitude. Getting the geocoded case right says little about this one. I use three rows: the present position with "By the depot", 51.507, -0.128 with "Behind the station", and 40.713, -74.006 with "Corner of 3rd & Main". Changing the text along with the position also shows that ManualAddress follows what the caller passes and not some constant.

There is a second gap in that failure test. It sets the answer to status 500 and then looks at the fallback and the FailedReverseGeocode metric, yet nothing proves that a lookup reached the server. A request that failed before leaving the device could plausibly give the same outcome. I add a check that the recorded requests include one beginning with the geocode path and its latlng parameter. I search all requests and not just the last one, because a failure may well be followed by other traffic and the order is not what this test is about.

The metrics test has the same weakness in another form. Its accuracies are 10, 30, 35, 60, 70, 100, 110, 150, 160, 200, with neighbouring gaps of 20, 5, 25, 10, 30, 10, 40, 10 and 40. The smallest is the second gap, so a computation that skipped the first pair or the last pair would still report 5.0 and pass.

I keep that list and add two more. With 10, 14, 35, 60, 70, 100, 110, 150, 160, 200 the smallest gap is the first one, 4; skipping the first pair would give 10 and fail. With 10, 30, 50, 60, 70, 100, 110, 150, 160, 163 it is the last one, 3, and skipping the last pair would again give 10. The three expected values differ, so no constant can satisfy them all. Every list still has ten rising accuracies, which leaves the position of the gap as the thing that changes.

I deliberately stay away from some inputs. Falling accuracies would raise the question of whether the gap is taken as an absolute value, and the existing test does not settle that. Coordinates with more than six decimals would bring in rounding, both in the query and perhaps in the returned position. A device at exactly 0, 0 might be treated as having no fix. Each of these needs a decision about the intended behaviour first, and guessing it inside a test would be wrong.

xUnit's theories fit this well. Each data row gets its own instance of the class, so each row has its own Depot, its own messenger and its own recorded requests, and no row can read the traffic of another. A loop inside one fact would share all of that and would stop at the first bad position, hiding the rest. Doubles, strings and a double array are all legal attribute arguments, so the data can sit directly above each test.

The position in StandIn.DeviceState seems to be shared state, and after a test it keeps whatever was set last. That is already so today, only now the final value depends on which row ran last, and the metrics test no longer sets it at all. That test passes its positions explicitly, so it should not care. If another class quietly relies on the leftover coordinates it ought to set its own, which is worth a quick check. The comment at the top also has to change, since it says that each test builds the services and fixes the position.

@@ -1,7 +1,8 @@
 /*
- * Checks Driver.Core's location manager and GPS metrics helper. Each test builds the services
- * against its own Depot by setting DEPOT_SERVER_URL to the Depot's Url first, fixes the device
- * position in StandIn.DeviceState, and clears the variable on Dispose. The class also serves as
+ * Checks Driver.Core's location manager and GPS metrics helper. Each test runs with
+ * DEPOT_SERVER_URL set to the Url of its own Depot, and Dispose clears the variable. A test that
+ * uses the location manager builds it with LocationsAt, which fixes the device position in
+ * StandIn.DeviceState first. The class also serves as
  * the device info, clock and secure storage those services take, with fixed answers. The xUnit
  * collection keeps these tests from running in parallel with other classes that set the same
  * variable.
@@ -34,21 +35,29 @@
         /// A real hub, so a test can subscribe to what the location manager publishes.
         /// </summary>
         readonly MvxMessengerHub messenger = new MvxMessengerHub();
-        readonly ILocationManager locations;
 
         public LocationTests()
         {
             // Set before the services are built, so their requests go to this test's Depot.
             Environment.SetEnvironmentVariable("DEPOT_SERVER_URL", depot.Url);
-            // The first two tests expect these coordinates back in the result, and in the geocode
-            // query as -36.848000,174.763000.
-            StandIn.DeviceState.SetPosition(-36.848, 174.763);
+        }
+
+        /// <summary>
+        /// Places the device at the given coordinates, then builds and initialises a location
+        /// manager there. Each test names its own position, so the coordinates it expects back
+        /// stand next to the ones it put in.
+        /// </summary>
+        ILocationManager LocationsAt(double latitude, double longitude)
+        {
+            // Set before Init, so the manager never starts from a position left by another test.
+            StandIn.DeviceState.SetPosition(latitude, longitude);
             var http = new HttpService(device, device);
             // The test class is passed wherever these constructors take an interface it
             // implements; the device is passed for several other dependencies.
-            locations = new LocationManager(device, messenger, device, new HereMapsService(this), CrossGeolocator.Current,
+            ILocationManager locations = new LocationManager(device, messenger, device, new HereMapsService(this), CrossGeolocator.Current,
                 new GeocodingService(device, http, device, device), this, this, CrossConnectivity.Current);
             locations.Init();
+            return locations;
         }
 
         public void Dispose()
@@ -73,26 +82,36 @@
         public Task SetAsync(string key, string value) => Task.CompletedTask;
         public Task<string> GetAsync(string key) => Task.FromResult<string>(null);
 
-        [Fact]
-        public async Task TheDevicesPositionIsReverseGeocodedToItsAddress()
+        // One position for each combination of signs. The second has a longitude between -1 and 0,
+        // where the minus sign is easiest to lose.
+        [Theory]
+        [InlineData(-36.848, 174.763, "-36.848000,174.763000")]
+        [InlineData(51.507, -0.128, "51.507000,-0.128000")]
+        [InlineData(-33.449, -70.669, "-33.449000,-70.669000")]
+        [InlineData(35.676, 139.650, "35.676000,139.650000")]
+        public async Task TheDevicesPositionIsReverseGeocodedToItsAddress(double latitude, double longitude, string latlng)
         {
             // Answer maps each request to (status, body); every request here gets 200 with a
             // single result, whose formatted_address the test expects as LocationText.
             depot.Answer = r => Tuple.Create(200, "{\"status\":\"OK\",\"results\":[{\"formatted_address\":\"Ponsonby, Auckland\",\"address_components\":[" +
                 "{\"long_name\":\"Ponsonby\",\"short_name\":\"Ponsonby\",\"types\":[\"sublocality\"]},{\"long_name\":\"Auckland\",\"short_name\":\"Auckland\",\"types\":[\"locality\"]}]}]}");
 
-            var location = await locations.GetGpsLocation(false, "");
+            var location = await LocationsAt(latitude, longitude).GetGpsLocation(false, "");
 
             var geocoded = ((DeviceLocation.LocationGPSGeocoded)location).Item;
+            // The Depot gives the same address wherever the device is; only the coordinates vary.
             Assert.Equal("Ponsonby, Auckland", geocoded.LocationText);
-            Assert.Equal((-36.848, 174.763), (geocoded.Latitude, geocoded.Longitude));
+            Assert.Equal((latitude, longitude), (geocoded.Latitude, geocoded.Longitude));
             // The last recorded request is the geocode call, with latitude and longitude printed
             // to six decimals.
-            Assert.StartsWith("GET maps/api/geocode/json?latlng=-36.848000,174.763000", depot.Requests.Last());
+            Assert.StartsWith("GET maps/api/geocode/json?latlng=" + latlng, depot.Requests.Last());
         }
 
-        [Fact]
-        public async Task AFailedReverseGeocodeGivesTheGpsPositionAndReportsTheFailure()
+        [Theory]
+        [InlineData(-36.848, 174.763, "By the depot")]
+        [InlineData(51.507, -0.128, "Behind the station")]
+        [InlineData(40.713, -74.006, "Corner of 3rd & Main")]
+        public async Task AFailedReverseGeocodeGivesTheGpsPositionAndReportsTheFailure(double latitude, double longitude, string manualAddress)
         {
             var published = new TaskCompletionSource<SegmentTrackMessage>();
             // A strong reference keeps the handler from being collected before the message
@@ -102,22 +121,28 @@
             depot.Answer = r => Tuple.Create(500, "");
 
             // The text passed here comes back as ManualAddress, since no address could be found.
-            var location = await locations.GetGpsLocation(false, "By the depot");
+            var location = await LocationsAt(latitude, longitude).GetGpsLocation(false, manualAddress);
 
             var gpsOnly = ((DeviceLocation.LocationGPSOnly)location).Item;
-            Assert.Equal((-36.848, 174.763, "By the depot"), (gpsOnly.Latitude, gpsOnly.Longitude, gpsOnly.ManualAddress));
+            Assert.Equal((latitude, longitude, manualAddress), (gpsOnly.Latitude, gpsOnly.Longitude, gpsOnly.ManualAddress));
+            // The lookup did reach the Depot, so the fallback comes from its answer and not from a
+            // request that was never sent.
+            Assert.Contains(depot.Requests, request => request.StartsWith("GET maps/api/geocode/json?latlng=", StringComparison.Ordinal));
             // The 10-second limit makes a message that never arrives fail the test instead of
             // hanging it.
             var metrics = await published.Task.WaitAsync(TimeSpan.FromSeconds(10));
             Assert.Equal("FailedReverseGeocode", metrics.Props["gps-status"]);
         }
 
-        [Fact]
-        public void TheGpsMetricsReportTheSmallestDistanceBetweenAccuracies()
+        // The expected value is the smallest gap between neighbouring accuracies. It lies inside
+        // the first list (35 − 30), at the start of the second (14 − 10) and at the end of the
+        // third (163 − 160); every other gap is 10 or more.
+        [Theory]
+        [InlineData(5.0, new[] { 10.0, 30, 35, 60, 70, 100, 110, 150, 160, 200 })]
+        [InlineData(4.0, new[] { 10.0, 14, 35, 60, 70, 100, 110, 150, 160, 200 })]
+        [InlineData(3.0, new[] { 10.0, 30, 50, 60, 70, 100, 110, 150, 160, 163 })]
+        public void TheGpsMetricsReportTheSmallestDistanceBetweenAccuracies(double smallestGap, double[] accuracies)
         {
-            // The expected 5.0 is the smallest gap between neighbouring accuracies, 35 − 30; every
-            // other gap is 10 or more.
-            var accuracies = new[] { 10.0, 30, 35, 60, 70, 100, 110, 150, 160, 200 };
             // Same coordinates for all ten positions, timestamps one second apart, turned into the
             // F# list reportGpsMetrics takes.
             var positions = Microsoft.FSharp.Collections.ListModule.OfSeq(accuracies.Select((accuracy, i) =>
@@ -125,7 +150,7 @@
 
             var metrics = LocationMetricsHelper.reportGpsMetrics(this, this, ReverseGeocodeStatus.ReverseGeocodeNotApplicable, positions, GpsRequestType.NotApplicable, AddressChange.NotApplicable);
 
-            Assert.Equal(5.0, metrics.Props["distance-min"]);
+            Assert.Equal(smallestGap, metrics.Props["distance-min"]);
         }
     }
 }
